Document upkeep works either on the whole database or on a single document. Refreshing one student's files means marking every student's documents dirty. Asking for a folder's contents gives only its direct children, and removing a folder leaves everything beneath it stored.

We want to list, count, find outstanding downloads, reset and remove for one student case, or for one folder of that case including everything nested at any depth. Removal must be all or nothing and report which documents went, so their downloaded files can be cleared. Existing calls must keep behaving exactly as they do now.

The repository knows two sizes of work: everything, or one document. GetDirty filters all stored documents on LatestVersionDownloaded being false and never looks at the student case. ResetDocuments takes a snapshot of every stored document and loops over it. RealmCount has no parameters, and Delete takes a single Document. The only method that accepts a student case is GetDocuments, and once a parent is given, its own comment says that it returns only direct children.

That gap costs something in a caseload. If one student's plan needs fetching again, the only bulk tool marks the other students' documents dirty too, so the next synchronization probably downloads far more than anyone asked for. The alternative is for each caller to collect ids and walk the folders itself, which spreads knowledge of ParentId and string keys outside the class that owns them.

Take a student case S with folder A at the top, folder B inside A, file c inside B, and file d at the top. All four have SendToDevice set. Today GetDocuments(S, A) gives only B, and nothing in the answer hints that c exists further down. If c and d are both waiting for download, GetDirty() gives both, together with any waiting document of any other student, and there is no way to ask about A alone.

With the new forms, GetDocuments(S, A, true) gives B and then c. GetDirty(S, A) gives c, and GetDirty(S) gives c and d. ResetDocuments(S, A) marks A, B and c and leaves d alone. DeleteDocuments(S, A) removes the same three and returns their ids in the order A, B, c.

All of these depend on one question: which documents belong to this case or folder? I want that answered in one place, so a private FindInScope takes the open Realm instance, the case and an optional folder. Without a folder it returns everything whose StudentCaseId matches. With one, it starts from that folder's id and follows ParentId downwards. If each operation had its own walk, sooner or later a reset and a removal would disagree about what a folder contains.

For the walk I load the documents of the case once and group them by ParentId in memory. A query per folder would also work, but it runs as many queries as there are folders in the tree, and a single case is a modest set. ToLookup suits this because it tolerates a null ParentId and gives an empty sequence for an id with no children, so files need no special treatment. The ids are compared in the form Guid.ToString() gives, the same form GetDocuments already uses for its parent.

Bad parent links must not hang the app. If A names B as its parent while B names A, a naive walk never ends. I keep a set of visited ids, seeded with the starting folder, and only queue a child the first time it is met. In that example the walk yields A and B once each and stops. It is a queue rather than recursion, so depth is not a concern either.

The starting folder may be missing from storage, for instance after it was removed on its own through Delete. I start from the id rather than from a found object, so the stranded contents are still reached, and they can then be listed or cleaned up. A folder id belonging to a different student gives an empty result as long as nothing in the requested case names it as parent, because the case filter comes first.

Whether the folder itself counts depends on the operation. For counting, resetting and removing, a folder stands for itself plus its contents. A listing with a parent is about what is inside it, so the nested listing leaves the parent out and applies SendToDevice, with folders ahead of files. The other operations ignore SendToDevice, because neither the unscoped dirty query nor the full reset considers it; each scoped result should be a plain subset of the unscoped one.

Resetting keeps the policy written beside the full reset: each document is marked through MarkDocumentAsDirty with its own write, so one failure is logged and the others still get marked. An error opening the outer instance, or reading the scope from it, is likewise not caught. One large transaction would be quicker, but a single bad document would then undo the whole refresh, which is a poor trade for a flag that only asks for another download.

Removal is the opposite case. A half-removed folder leaves exactly the stranded children I am trying to avoid, so DeleteDocuments does everything in one Write, and an exception rolls it all back. It reads the ids before removing anything, since a removed Realm object can no longer be read. It returns those ids because the repository holds records, not files, and the caller probably has to clear files from the device. On failure it logs and returns an empty list, which truthfully says that nothing went.

I considered making Delete itself cascade when handed a folder. The synchronization code and the document client call Delete for individual documents, and a server reply may well move a child elsewhere while dropping its old folder. Silently removing children there could lose records the caller meant to keep, and the caller would never learn which files to clear. So Delete stays as it is and gains a comment saying what it leaves behind.

Compatibility is mostly a matter of signatures. The extra argument on GetDocuments is optional and defaults to false, so calls with one or two arguments compile and take the same path as before. The scoped GetDirty, RealmCount and ResetDocuments all require a student case, so the calls without arguments still bind to the unscoped methods. The scoped GetDirty leaves its Realm instance open, as the unscoped one does, because it hands out live objects; the count and the removal return plain values and can dispose theirs.

Tests should build the A, B, c, d tree plus a second student and check each operation at both case and folder level. They should pin that d and the second student's documents are untouched by a folder reset and a folder removal, that the returned ids match what disappeared, that a mutual parent link terminates, that contents of a missing folder are still found, and that GetDocuments(S, A) without the extra argument still gives B alone.

@@ -5,6 +5,10 @@
  * MarkDocumentAsDownloaded change one document through its own methods, and ResetDocuments marks
  * every stored document dirty. Primary keys are strings, so Guid ids are converted before each
  * lookup.
+ *
+ * Listing, counting, resetting and removing can also be limited to one student case, or to one
+ * folder of that case together with everything nested below it. The forms that take no student
+ * case cover the whole database.
  */
 using Realms;
 using System;
@@ -43,7 +47,8 @@
             return null;
         }
 
-        public IList<Document> GetDocuments(Guid studentCaseId, Guid? parentId = null)
+        // includeSubfolders matters only with a parent, since without one every level is returned.
+        public IList<Document> GetDocuments(Guid studentCaseId, Guid? parentId = null, bool includeSubfolders = false)
         {
             try
             {
@@ -63,6 +68,15 @@
                     // C. Each group keeps the order Realm returned.
                     var result = folders.Concat(folderList).Concat(files).ToList();
                     return result;
+                }
+
+                if (includeSubfolders)
+                {
+                    // The parent itself is left out, as it is when only direct children are listed.
+                    return FindInScope(realm, studentCaseId, parentId)
+                        .Where(x => x.SendToDevice == true && x.DocumentIdGuid != parentId.Value)
+                        .OrderByDescending(x => x.IsFolder)
+                        .ToList();
                 }
 
                 var parent = parentId.Value.ToString();
@@ -87,7 +101,8 @@
             try
             {
                 var realm = Realm.GetInstance(config);
-                // The list holds live objects from an instance left open.
+                // The list covers every student case and holds live objects from an instance left
+                // open.
                 return realm.All<Document>().Where(x => x.LatestVersionDownloaded == false).ToList();
             }
             catch(Exception ex)
@@ -98,6 +113,23 @@
             return new List<Document>();
         }
 
+        // Lists the dirty documents of one student case, or of one folder and all it contains.
+        public IList<Document> GetDirty(Guid studentCaseId, Guid? folderId = null)
+        {
+            try
+            {
+                // Left open on purpose, because the list holds live objects.
+                var realm = Realm.GetInstance(config);
+                return FindInScope(realm, studentCaseId, folderId).Where(x => x.LatestVersionDownloaded == false).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error getting dirty documents of student case");
+            }
+
+            return new List<Document>();
+        }
+
         public int RealmCount()
         {
             try
@@ -115,6 +147,27 @@
             return 0;
         }
 
+        // Counts the documents of one student case, or one folder and all it contains. The folder
+        // itself is counted too.
+        public int RealmCount(Guid studentCaseId, Guid? folderId = null)
+        {
+            try
+            {
+                using (var realm = Realm.GetInstance(config))
+                {
+                    return FindInScope(realm, studentCaseId, folderId).Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error getting document count of student case");
+            }
+
+            return 0;
+        }
+
+        // Removes this one document only. The contents of a removed folder stay stored; use
+        // DeleteDocuments to remove them along with it.
         public void Delete(Document document)
         {
             try
@@ -131,6 +184,38 @@
             {
                 Log.Error(ex, "Error removing document");
             }
+        }
+
+        // Removes the documents of one student case, or one folder and all it contains. Returns the
+        // ids that were removed, so that the caller can clear the downloaded files.
+        public IList<Guid> DeleteDocuments(Guid studentCaseId, Guid? folderId = null)
+        {
+            try
+            {
+                using (var realm = Realm.GetInstance(config))
+                {
+                    var documents = FindInScope(realm, studentCaseId, folderId);
+                    // The ids are read first, because a removed object can no longer be read.
+                    var ids = documents.Select(x => x.DocumentIdGuid).ToList();
+
+                    // A single write keeps a failure from leaving a folder half removed.
+                    realm.Write(() =>
+                    {
+                        foreach (var document in documents)
+                        {
+                            realm.Remove(document);
+                        }
+                    });
+
+                    return ids;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error removing documents of student case");
+            }
+
+            return new List<Guid>();
         }
 
         public void ResetDocuments()
@@ -140,7 +225,7 @@
                 // ToList takes a fixed snapshot before the loop. Each MarkDocumentAsDirty call
                 // opens its own instance and commits its own write, so a failing document is
                 // logged and the rest are still marked. An error opening this outer instance is
-                // not caught.
+                // not caught. Documents of every student case are included.
                 var all = realm.All<Document>().ToList();
                 foreach (var document in all)
                 {
@@ -148,6 +233,20 @@
                 }
             }
 
+        }
+
+        // Marks the documents of one student case dirty, or one folder and all it contains.
+        public void ResetDocuments(Guid studentCaseId, Guid? folderId = null)
+        {
+            using (var realm = Realm.GetInstance(config))
+            {
+                // As in the full reset, each document gets its own write, so one failure does not
+                // stop the rest, and an error opening or reading this outer instance is not caught.
+                foreach (var document in FindInScope(realm, studentCaseId, folderId))
+                {
+                    MarkDocumentAsDirty(document.DocumentIdGuid);
+                }
+            }
         }
 
         public void MarkDocumentAsDirty(Guid documentId)
@@ -216,5 +315,40 @@
                 Log.Error(ex, "Error saving document");
             }
         }
+
+        // Finds every document of a student case or, with a folder given, that folder followed by
+        // everything nested below it. SendToDevice is not considered here.
+        private static List<Document> FindInScope(Realm realm, Guid studentCaseId, Guid? folderId)
+        {
+            var studentId = studentCaseId.ToString();
+            var all = realm.All<Document>().Where(x => x.StudentCaseId == studentId).ToList();
+            if (folderId == null)
+            {
+                return all;
+            }
+
+            var childrenByParent = all.ToLookup(x => x.ParentId);
+
+            // The walk starts from the id, so contents are found even if the folder is not stored.
+            var found = all.Where(x => x.DocumentIdGuid == folderId.Value).ToList();
+            var visited = new HashSet<string> { folderId.Value.ToString() };
+            var pending = new Queue<string>(visited);
+            while (pending.Count > 0)
+            {
+                foreach (var child in childrenByParent[pending.Dequeue()])
+                {
+                    // Each id is taken once, so folders that name each other as parent cannot
+                    // keep the walk going forever.
+                    var childId = child.DocumentIdGuid.ToString();
+                    if (visited.Add(childId))
+                    {
+                        found.Add(child);
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
